The rolling XML trace listener spells out the same knowledge several times. How a numbered trace file is named is assembled separately for opening files and for finding old ones to delete, the log folder is worked out twice, and all four accessors of the two limits repeat the same check for loaded attributes. Anyone changing one copy can easily miss another, and pruning would then silently stop matching the files being written. Please state each of these rules in one place and simplify the logic around them. File names, numbering, pruning, configuration attributes and errors must stay exactly as they are.

The listener depends on two pieces of knowledge: what a numbered trace file is called, and when the two configured limits become available. Both are currently written out wherever they are needed. Nothing misbehaves today as far as I can tell from these lines, so the need is about upkeep. I want each rule to have a single home, and I want no caller to be able to tell that anything moved.

The naming rule is the more important one. CurrentTraceFilename joins the name without its extension, an underscore, the padded number and the extension. DeleteOldTraceFiles builds its search pattern from the same parts, with a star where the number goes. These two expressions have to agree, yet nothing ties them together. If someone changed the separator in the first and forgot the second, new files would be written under a name that pruning never finds, and the folder would grow without any error.

I therefore introduce one small method, BuildNumberedFilename, that takes the text standing in for the number and returns the complete name. CurrentTraceFilename passes the padded number and pruning passes a star. That is better than merely sharing the name and the extension as two values, because the underscore and the order of the parts would still be repeated, and those are precisely what must not drift apart.

With a base of C:\logs\trace.svclog and a current number of 3, the present expression gives C:\logs\trace_0003.svclog. Under the new lines the padded text is still 0003, the method returns trace_0003.svclog, and combining it with the directory gives the same path. For pruning, the present pattern is trace_*.svclog, and passing a star to the method yields that same string.

The folder needs more care. DeleteOldTraceFiles and GetTraceFileNumber both take the directory of the full path, whereas CurrentTraceFilename takes the directory of the base filename as given. For a relative base such as trace.svclog, the public property returns trace_0003.svclog with no folder in front. Switching it to the full path would look tidy but would change a public result, so only the two searches share TraceFolderPath and the property keeps its own directory call.

I also considered computing the folder and the base name once and storing them in fields. For a relative base that would fix the folder at construction, while today the full path is resolved each time a search runs and so follows the current directory of the process. Expression-bodied properties keep that timing. They repeat a little string work, but only when files are searched or a name is requested, which is a small price for not altering when things are evaluated.

GetTraceFileNumber searches with a looser pattern than pruning does: the base name followed directly by a star, without the underscore or the extension. It is tempting to make both searches use one pattern, but that could change the number found at startup, for instance when the folder holds numbered files left over from a different extension. I leave the looser pattern alone and share only the base name and the folder.

The condition inside that loop can shrink. Regex.Match never returns null, and a match always has at least one group, so the first two tests are always true. A file with no number gives an empty value for the named group, which int.TryParse rejects. That leaves the parse as the only real test, and keeping the larger value becomes a plain Math.Max, since assigning an equal number changes nothing.

Take a folder holding trace_0007.svclog, trace_0002.svclog and trace.svclog. The present loop starts at -1, accepts 7, rejects 2 because it is not at least as high, and skips the file without a number. The new loop also starts at -1, keeps 7 as the larger value each time, and skips the unnumbered file because the empty text does not parse. Both return 7, whatever order the files arrive in. An empty folder still gives -1.

In pruning, the surplus is expressed twice: once as an early return when the count is within the limit, and again as the loop bound. Computing it once as surplusCount makes the early return unnecessary, because a zero or negative bound simply runs no iterations. Twelve files with a limit of 10 give a surplus of 2, so the first two in creation order go, as now. Ten files give 0 and nothing is deleted. The guard for a listener without attributes stays in front of all this.

Reading the limit once per pass rather than on every iteration makes no difference as long as nobody assigns it during the loop, and a fixed bound is easier to reason about anyway. The list is already materialised, so its count cannot shift either. A negative limit is odd input, but it too behaves as before: the bound exceeds the list size and the index runs past the end inside the same try block. I do not want to slip validation into a refactoring.

For the limits, each of the four accessors tests attributesLoaded and then calls LoadAttributes. Moving the test into the method, renamed EnsureAttributesLoaded to say what it now promises, reduces every accessor to one call followed by a read or an assignment. The setter must keep loading first; otherwise a value assigned in code could be overwritten by a later load. Loading in the constructor instead would be simpler still, but the existing comment states deliberately that it happens on first access, so I respect that.

The attribute names also appear twice, in GetSupportedAttributes and in the loading method, and they are part of the configuration contract. I make them constants with the same text instead of deriving them from the property names, so that a future rename in code cannot quietly change what a configuration file must contain. The two parsing blocks stay separate: one reads a long and the other an int, each with its own message, and a generic helper would take more explaining than the few lines it saves.

A test should pin the agreement between naming and pruning: create more numbered files than the limit allows, start a listener, set an attribute, call DeleteOldTraceFiles, and check that the oldest disappear while CurrentTraceFilename carries the next number. A second test should use a relative base filename and confirm that the property still returns a relative name. A third should assign a limit in code before anything reads it and check that the assigned value survives, and a fourth should check that a non-numeric attribute throws on every access, since the loaded flag is set only after both values parse.

@@ -23,6 +23,11 @@
         private static readonly JaltaliaLog logger = new JaltaliaLog(typeof(RollingXmlWriterTraceListener));
         private const string LogFileNumberCaptureName = "LogFileNumber";
         /// <summary>
+        /// Names of the configuration attributes that hold the two limits.
+        /// </summary>
+        private const string MaxTraceFileSizeAttributeName = "MaxTraceFileSize";
+        private const string MaxTraceFileCountAttributeName = "MaxTraceFileCount";
+        /// <summary>
         /// Milliseconds between size checks, measured with Environment.TickCount.
         /// </summary>
         private const int CheckFileSizeInterval = 60000;
@@ -79,43 +84,33 @@
         /// Numbers above 9999 just get more digits.
         /// </summary>
         public string CurrentTraceFilename => Path.Combine(Path.GetDirectoryName(this.basicTraceFilename),
-                                                           Path.GetFileNameWithoutExtension(this.basicTraceFilename) + "_" +
-                                                           this.currentFileSuffixNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(4, '0') +
-                                                           Path.GetExtension(this.basicTraceFilename));
-
+                                                           this.BuildNumberedFilename(this.currentFileSuffixNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(4, '0')));
+
+        /// <summary>
+        /// Attributes are loaded on first access instead of in the constructor. The setters of both
+        /// limits also load first, so a later load cannot overwrite a value assigned in code.
+        /// </summary>
         public long MaxTraceFileSize
         {
-            get
-            {
-                // Attributes are loaded on first access instead of in the constructor. The setter
-                // also loads first, so a later load cannot overwrite a value assigned in code.
-                if (!this.attributesLoaded) this.LoadAttributes();
-
-                return this.maxTraceFileSize;
-            }
-            set
-            {
-                if (!this.attributesLoaded) this.LoadAttributes();
-
-                this.maxTraceFileSize = value;
-            }
+            get { this.EnsureAttributesLoaded(); return this.maxTraceFileSize; }
+            set { this.EnsureAttributesLoaded(); this.maxTraceFileSize = value; }
         }
 
         public int MaxTraceFileCount
         {
-            get
-            {
-                if (!this.attributesLoaded) this.LoadAttributes();
-
-                return this.maxTraceFileCount;
-            }
-            set
-            {
-                if (!this.attributesLoaded) this.LoadAttributes();
-
-                this.maxTraceFileCount = value;
-            }
-        }
+            get { this.EnsureAttributesLoaded(); return this.maxTraceFileCount; }
+            set { this.EnsureAttributesLoaded(); this.maxTraceFileCount = value; }
+        }
+
+        /// <summary>
+        /// Full path of the folder that is searched for existing trace files.
+        /// </summary>
+        private string TraceFolderPath => Path.GetDirectoryName(Path.GetFullPath(this.basicTraceFilename));
+
+        /// <summary>
+        /// The part of the file name that all trace files of this listener start with.
+        /// </summary>
+        private string TraceFileBaseName => Path.GetFileNameWithoutExtension(this.basicTraceFilename);
 
         private bool IsRollingConditionReached
         {
@@ -168,7 +163,13 @@
         /// <summary>
         /// Declaring these names allows them as attributes on the listener in configuration.
         /// </summary>
-        protected override string[] GetSupportedAttributes() => new[] { "MaxTraceFileSize", "MaxTraceFileCount" };
+        protected override string[] GetSupportedAttributes() => new[] { MaxTraceFileSizeAttributeName, MaxTraceFileCountAttributeName };
+
+        /// <summary>
+        /// The only place that knows how a numbered file is named. The suffix is the padded number,
+        /// or "*" to get the search pattern for all numbered files.
+        /// </summary>
+        private string BuildNumberedFilename(string suffix) => this.TraceFileBaseName + "_" + suffix + Path.GetExtension(this.basicTraceFilename);
 
         private void CheckStartNewTraceFile()
         {
@@ -204,16 +205,15 @@
             if (this.Attributes.Count == 0) return;
 
             // Matches "<base>_*<ext>" in the base folder, oldest creation time first.
-            IList<FileInfo> traceFiles = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(this.basicTraceFilename)))
-                                            .EnumerateFiles(Path.GetFileNameWithoutExtension(this.basicTraceFilename) + "_*" + Path.GetExtension(this.basicTraceFilename))
+            IList<FileInfo> traceFiles = new DirectoryInfo(this.TraceFolderPath)
+                                            .EnumerateFiles(this.BuildNumberedFilename("*"))
                                             .OrderBy(file => file.CreationTime)
                                             .ToList();
 
-            if (traceFiles.Count <= this.MaxTraceFileCount) return;
-
             // Deletes the surplus from the oldest end, e.g. 12 files with a limit of 10 removes
             // the first two. A failed delete is logged and the loop continues.
-            for (var i = 0; i < traceFiles.Count - this.MaxTraceFileCount; i++)
+            var surplusCount = traceFiles.Count - this.MaxTraceFileCount;
+            for (var i = 0; i < surplusCount; i++)
                 try
                 {
                     traceFiles[i].Delete();
@@ -230,34 +230,31 @@
         /// </summary>
         private int GetTraceFileNumber()
         {
-            var folderPath = Path.GetDirectoryName(Path.GetFullPath(this.basicTraceFilename));
-            var filenameWithoutExtension = Path.GetFileNameWithoutExtension(this.basicTraceFilename);
-            var filesWithMatchingNames = Directory.GetFiles(folderPath, filenameWithoutExtension + "*");
-
             var highestIndex = -1;
-            foreach (var file in filesWithMatchingNames)
+            foreach (var file in Directory.GetFiles(this.TraceFolderPath, this.TraceFileBaseName + "*"))
             {
-                Match match = logFileSuffixExpression.Match(file);
-                if (match != null && match.Groups.Count >= 1 &&
-                    int.TryParse(match.Groups[LogFileNumberCaptureName].Value, out var parsedTraceFileNumber) &&
-                    parsedTraceFileNumber >= highestIndex)
-                    highestIndex = parsedTraceFileNumber;
+                // A file without a number gives an empty suffix, which does not parse.
+                var suffix = logFileSuffixExpression.Match(file).Groups[LogFileNumberCaptureName].Value;
+                if (int.TryParse(suffix, out var parsedTraceFileNumber))
+                    highestIndex = Math.Max(highestIndex, parsedTraceFileNumber);
             }
             return highestIndex;
         }
 
         /// <summary>
-        /// A missing or empty attribute keeps the default. A non-numeric value throws
-        /// ConfigurationErrorsException. The loaded flag is set only after both limits parse, so a
-        /// failed load is attempted again on the next access.
-        /// </summary>
-        private void LoadAttributes()
-        {
-            var value = this.Attributes["MaxTraceFileSize"];
+        /// Does nothing once both limits are loaded. A missing or empty attribute keeps the default.
+        /// A non-numeric value throws ConfigurationErrorsException. The loaded flag is set only
+        /// after both limits parse, so a failed load is attempted again on the next access.
+        /// </summary>
+        private void EnsureAttributesLoaded()
+        {
+            if (this.attributesLoaded) return;
+
+            var value = this.Attributes[MaxTraceFileSizeAttributeName];
             if (!value.IsNullOrEmpty() && !long.TryParse(value, out this.maxTraceFileSize))
                 throw new System.Configuration.ConfigurationErrorsException(JaltaliaErrors.InvalidMaxTraceFileSize.FormatWith(this.Name, value));
 
-            value = this.Attributes["MaxTraceFileCount"];
+            value = this.Attributes[MaxTraceFileCountAttributeName];
             if (!value.IsNullOrEmpty() && !int.TryParse(value, out this.maxTraceFileCount))
                 throw new System.Configuration.ConfigurationErrorsException(JaltaliaErrors.InvalidMaxTraceFileCount.FormatWith(this.Name, value));
 
